The release-notes link is probed only when the menu is set up and when the data model changes. If the machine has no connection at that moment, the link stays disabled even after the network returns, until some later data model change happens to trigger another probe. Opening the context menu should check again while the link is still unavailable, so that it becomes usable without a restart. Opening the menu repeatedly must not pile up probes, and a late answer from an older check must never override the outcome of a newer one.

ValidateReleaseNotesUrl compares the version of the own product's first package with the running version. When they match, it stores the info URL in ReleaseNotesUrl and asks WebUtils.UrlIsValid on a thread-pool task whether the address answers. The result goes into HasReleaseNotes through the synchronization context. According to the header comment, this happens on construction and after each DataModelChangedEvent, and at no other time.

The weakness is that a probe depends on the network at one instant, while its answer is kept as if it were a lasting fact about the product. A laptop that starts before its wireless connection is up gets a negative answer, and nothing asks again until the data model changes. This menu is also handed to OfflineModeViewModel as well as SoftwareConfigurationViewModel, so starting without a connection is an ordinary situation for it.

The natural moment to ask again is when the user opens the menu, because that is when the state of the link matters. I prefer this to a timer, which would send requests while nobody is looking and would need its own lifetime management. Listening for network changes would be another route, but a network that is up does not prove that the address is reachable, so the probe would still be needed.

The hook belongs in the ShowContextMenu setter and not in ToggleContextMenu. The setter is public, so a two-way binding can probably open the menu without going through the command, and ToggleContextMenu assigns the property anyway. SetProperty takes a callback as third argument, as this class already uses it elsewhere. I hand the assigned value to the callback explicitly, so the handler does not rely on whether the stored value is already updated when it runs.

The handler has to be selective. It does nothing when the menu closes, when HasReleaseNotes is already true, or when ReleaseNotesUrl is null or empty. The last condition covers the version mismatch, where the else branch clears the address, and a product without an info URL. In both cases there is no address worth asking about, and the data model path still picks up a change in either.

When the handler does proceed, it calls ValidateReleaseNotesUrl and does not run a probe of its own. That keeps a single place that decides which address belongs to the running version, and it reads OwnProduct afresh. The existing Task.Run stays where it is, so the reason in its comment, avoiding a deadlock with the UI thread, continues to hold for checks started by opening the menu, which will normally come from that very thread.

More triggers mean more chances for checks to overlap, and the present code has no defence against that. Suppose a check starts on a matching version, and the model then changes so that the versions differ. The else branch sets ReleaseNotesUrl to null and HasReleaseNotes to false, but the earlier probe can still come back with true and set the flag again. The result is an enabled link with no address. The comment there says a link from an earlier check cannot stay active, yet a late answer defeats it.

I give each check a number to settle this. latestReleaseNotesCheck is raised with Interlocked.Increment because data model events may arrive on a different thread from menu clicks. CompleteReleaseNotesCheck discards an answer whose number is no longer the newest. The else branch takes a new number too and marks it settled at once, which invalidates anything in flight without leaving a check that seems to be waiting. Each probe also captures its own url, so it tests the address it was started for and not whatever the property holds by the time the task runs.

The second number, settledReleaseNotesCheck, tells whether an answer is outstanding. A plain busy flag would be shorter, but an old check finishing just as a new one starts could clear it for the wrong check. Comparing two numbers does not have that problem. While they differ, opening the menu starts nothing, so quick opening and closing causes at most one probe at a time from the menu. A very slow probe holds back a retry until it ends, which presumably is bounded by the HTTP client's timeout.

Failure needs care as well. Today, if UrlIsValid throws, the assignment is skipped and HasReleaseNotes keeps its previous value. I keep that outcome by making the answer a nullable bool that stays null on an exception. The completion call moves into a finally block, because otherwise one exception would leave the check unsettled and block every later retry from the menu. The exception itself still ends in the task, just as it does now.

Take a matching version with an info URL and a machine that is offline at startup. Under the present lines UrlIsValid presumably yields false, HasReleaseNotes is false, and setting ShowContextMenu to true after the network returns changes nothing else. Under the new lines check 1 settles with false; opening the menu finds both numbers at 1, starts check 2, and a true answer sets HasReleaseNotes to true while the menu may still be open. In the overlap case, check 1 is pending when the version stops matching; the else branch moves both numbers to 2, and the late true from check 1 is dropped, where today it would be applied.

Tests should pin down that opening the menu after a negative answer triggers a second probe, and that closing it, opening it with a confirmed link, or opening it without an address triggers none. One test should hold a probe open, toggle the menu several times and expect a single request. Another should release an old positive answer after a version mismatch and expect HasReleaseNotes to remain false. A last one should let the first probe throw and check that the next opening still retries. One consequence is worth knowing: when several model changes come in quick succession, only the last answer now counts, so the link may settle slightly later but always for the current state.

@@ -4,10 +4,13 @@
  * construction and after each DataModelChangedEvent, OnDataModelChanged rechecks whether release
  * notes exist and whether license settings apply. The release-notes check compares the suite's own
  * first package version with the running version. On a match it probes the info URL on a
- * thread-pool task and hands the result back through the synchronization context.
+ * thread-pool task and hands the result back through the synchronization context. Opening the
+ * context menu repeats the check while the link is still unavailable, so a connection that comes
+ * up later is noticed. Only the answer to the newest check counts.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,6 +31,14 @@
         private readonly IDataModelService dataModelService;
         private readonly Base.IHttpClientFactory httpClientFactory;
         private readonly IDialogService dialogService;
+
+        // Number of the newest release-notes check. Each check remembers its own number, so an
+        // answer that arrives after a newer check has started can be recognized and dropped.
+        private int latestReleaseNotesCheck;
+
+        // Number of the last check that was settled. While it differs from the newest number, an
+        // answer is still outstanding.
+        private volatile int settledReleaseNotesCheck;
 
         public CommonMenuVm(INavigationService navigationService, ISystemReportService systemReportService, IDataModelService dataModelService, Base.IHttpClientFactory httpClientFactory, IDialogService dialogService)
         {
@@ -87,7 +98,9 @@
         public bool ShowContextMenu
         {
             get => GetProperty(() => ShowContextMenu);
-            set => SetProperty(() => ShowContextMenu, value);
+            // Hooked in here rather than in the toggle command, so every way of opening the menu
+            // is covered.
+            set => SetProperty(() => ShowContextMenu, value, () => OnShowContextMenuChanged(value));
         }
 
         /// <summary>
@@ -143,28 +156,79 @@
         {
             if (dataModelService.OwnProduct?.AllPackages.FirstOrDefault()?.Version == ApplicationEnvironment.GetVersion())
             {
-                ReleaseNotesUrl = dataModelService.OwnProduct?.InfoUrl;
+                var check = Interlocked.Increment(ref latestReleaseNotesCheck);
+                var url = dataModelService.OwnProduct?.InfoUrl;
+                ReleaseNotesUrl = url;
 
                 // Force the task to run on a thread pool thread to avoid deadlock with UI thread - https://stackoverflow.com/a/38881170
                 Task.Run(async () =>
                 {
-                    var hasReleaseNotes = await WebUtils.UrlIsValid(httpClientFactory, ReleaseNotesUrl);
-                    // If UrlIsValid throws, this line is skipped and HasReleaseNotes keeps its
-                    // previous value.
-                    SendToSynchronizationContext(() => { HasReleaseNotes = hasReleaseNotes; });
+                    bool? hasReleaseNotes = null;
+                    try
+                    {
+                        hasReleaseNotes = await WebUtils.UrlIsValid(httpClientFactory, url);
+                    }
+                    finally
+                    {
+                        // Also reached when UrlIsValid throws; the answer is still null then, but
+                        // the check has to be settled so that a later one can start.
+                        SendToSynchronizationContext(() => CompleteReleaseNotesCheck(check, hasReleaseNotes));
+                    }
                 });
             }
             else
             {
+                // Takes a new number and settles it at once, so the answer of a check that is
+                // still running is dropped.
+                settledReleaseNotesCheck = Interlocked.Increment(ref latestReleaseNotesCheck);
                 ReleaseNotesUrl = null;
                 // Both are reset so a link from an earlier matching check cannot stay active.
                 HasReleaseNotes = false;
             }
         }
 
+        /// <summary>
+        /// Applies the answer of a release-notes check unless a newer check has replaced it. A null
+        /// answer means that the check failed; HasReleaseNotes then keeps its previous value.
+        /// </summary>
+        private void CompleteReleaseNotesCheck(int check, bool? hasReleaseNotes)
+        {
+            if (check != Volatile.Read(ref latestReleaseNotesCheck))
+            {
+                return;
+            }
+
+            settledReleaseNotesCheck = check;
+
+            if (hasReleaseNotes.HasValue)
+            {
+                HasReleaseNotes = hasReleaseNotes.Value;
+            }
+        }
+
         private void ToggleContextMenu()
         {
             ShowContextMenu = !ShowContextMenu;
+        }
+
+        /// <summary>
+        /// Repeats the release-notes check when the menu opens while the link is unavailable.
+        /// </summary>
+        private void OnShowContextMenuChanged(bool isOpen)
+        {
+            // Without an address there is nothing to probe; a data model change supplies one.
+            if (!isOpen || HasReleaseNotes || string.IsNullOrEmpty(ReleaseNotesUrl))
+            {
+                return;
+            }
+
+            // An answer is still outstanding, so another probe would only pile up.
+            if (settledReleaseNotesCheck != Volatile.Read(ref latestReleaseNotesCheck))
+            {
+                return;
+            }
+
+            ValidateReleaseNotesUrl();
         }
 
         private void ShowReleaseNotes()
